Pressing delete on a row in the load menu erases the save file and its screenshot at once. One slip of the mouse loses a playthrough, and nothing can bring it back. Deleting should take two deliberate presses. After the first, the row itself should clearly ask for confirmation, in its text and its border. A fast double click must not count as both presses. The request should lapse if the pointer leaves the row, if the row is clicked, hidden or refilled, or if the player waits a few seconds. Clicking a waiting row must not load it.

DeleteSave acts on its very first call. It goes straight to checking path, and as the comment at the top of the class says, it removes both files and rebuilds the list. There is no step at which the player can change their mind, and no trace of the save afterwards from which it could be restored.

The layout of the row makes a slip likely. The whole row is a click target that loads a save, and the delete control probably sits on that same row as a button wired to DeleteSave. Aiming for one and hitting the other is easy, and the two outcomes are very unequal: an unwanted load costs a moment, an unwanted delete costs the save.

The obvious alternative is a modal dialog. That needs new objects in the scene, a reference to them, and some way to tell the dialog which slot it speaks for. The row already owns everything a confirmation needs: a text, a border whose colour it already changes, and the two paths. So I keep the confirmation inside the slot. DeleteSave keeps its name and signature, so whatever is wired to it goes on working, and it simply has to be pressed twice.

The first call arms the slot and returns. The second call disarms it and then runs the existing deletion unchanged. Disarming before the files are touched matters for two reasons. If the file system throws, the row is back in its ordinary state rather than stuck on a question. And when the rebuild replaces the row, there is no countdown left running on it.

A plain two-press rule still has a hole: a nervous double click supplies both presses before anybody can read the prompt. I therefore record when the slot is armed and ignore any further press that comes within confirmDelay, 0.3 seconds by default. An ignored press leaves the slot armed and does not restart the countdown, so a later deliberate press still counts.

In the other direction, a prompt left standing becomes a trap, because a press made a minute later would delete without warning. A coroutine withdraws it after confirmTimeout, 4 seconds by default. A load menu may well be opened over a paused game with the time scale at zero, so both the delay and the timeout use unscaled time: Time.unscaledTime for one, WaitForSecondsRealtime for the other. An Update method could do the same work, but it would run on every row in every frame for a state that is nearly always off. Both values are public fields, and the timeout has to stay longer than the delay or the second press could never succeed; a comment next to them says so.

The text needs a little more state. SetDescription at present writes playerNameType + date directly into the text component and keeps no copy, so nothing could put the row's own wording back after a prompt. I keep that string in a field and let one small method decide between it and the prompted form. Take an autosave whose date text is "12/05 18:40". The row reads "Autosave 12/05 18:40" today and will still read exactly that when idle. Today one press on delete removes it. Afterwards the first press turns the row into "Delete? Autosave 12/05 18:40". A press 0.1 seconds later does nothing, and a press one second later deletes. Keeping the name and date in the prompt lets the player check which save they are about to lose.

The border has a similar problem. Pointer enter sets selectedColor and pointer exit sets normalColor, each writing the colour on its own. With a third colour in play, a pointer entering a row that was armed from a gamepad would paint over the warning. I record whether the row is hovered and let a single method choose: the delete colour when armed, otherwise selectedColor when hovered, otherwise normalColor. With no deletion pending, enter and exit give the same colours as now.

Leaving the row withdraws the prompt, since a player who moves away has lost interest in it. Some versions of the event system probably also send an exit when the pointer moves between a row and its children. If that happens while a prompt is up, the prompt goes away and the player presses again, so the mistake falls on the safe side. The second press lands on the same control as the first, so it needs no pointer movement.

A click on the row calls LoadGame(path) without any condition. On a row that is asking whether to delete, that is a surprising answer: someone clicking away from the question most likely means no. While the prompt is up, a click therefore only withdraws it, and the next click loads as usual. A row that is not armed loads on its first click, just as today.

Hiding the menu needs care, because Unity stops a component's coroutines when its object is deactivated. Without extra handling, an armed row would come back still armed and with no countdown left to clear it. OnDisable therefore withdraws the prompt. It does nothing on a row that is not armed, so it is also harmless on a row that is disabled before Start has fetched the border.

Refilling is the last way a prompt could go stale. MenuManager calls SetDescription on a newly created slot and sets path and imagePath right after, so today a slot is filled once. Nothing in the method enforces that, though, and a confirmation given for one save must never carry over to another. SetDescription withdraws any pending prompt before it takes the new data. On a fresh slot this returns immediately, which matters because the border has not been fetched at that point.

The new settings have defaults in code, and Unity keeps such defaults for fields that an existing prefab has not serialized, so the row prefab needs no change for this to work. Whoever looks after the prefab may still want to tune the colour, and should check that the longer text fits the row. The opening comment describes DeleteSave as a single step, so it has to be brought up to date too.

Tests should pin down that one call to DeleteSave leaves both files in place and changes the text, that a second call inside the delay also leaves them, and that a call after the delay removes them. They should also check that leaving the row, clicking it, disabling it, refilling it and outlasting the timeout each restore the original text, and that the next press only asks again. One more case should confirm that a click on an armed row does not reach LoadGame, while the click after it does.

@@ -2,8 +2,11 @@
  * One row in the load menu. MenuManager.GenerateLoadMenu creates it, fills its text through
  * SetDescription, then sets path and imagePath. Hovering highlights the border and shows the
  * save's screenshot, which is read once from imagePath and cached. Clicking loads the save at
- * path, and DeleteSave removes both files and rebuilds the list.
+ * path. DeleteSave needs two presses: the first turns the row into a prompt, the second removes
+ * both files and rebuilds the list. Leaving, clicking, hiding or refilling the row withdraws the
+ * prompt, and so does waiting.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
     public string imagePath;
 
     [Space(10)]
+    public Color deleteColor = new Color(1f, 0.4f, 0.4f);
+    public string deletePrompt = "Delete? ";
+    // Both are in unscaled seconds. The timeout must be longer than the delay, or the second
+    // press could never confirm.
+    public float confirmDelay = 0.3f;
+    public float confirmTimeout = 4f;
+
+    [Space(10)]
     Image border;
 
     Texture2D texture;
@@ -29,6 +40,17 @@
     /// </summary>
     bool autosave;
 
+    /// <summary>
+    /// The row's own text, kept so that it can be restored after the delete prompt.
+    /// </summary>
+    string label;
+
+    bool hovered;
+
+    bool deleteArmed;
+    float armedTime;
+    Coroutine expireRoutine;
+
     void Start()
     {
         border = GetComponent<Image>();
@@ -38,6 +60,9 @@
 
     public void SetDescription(int index, DataContainer dataContainer)
     {
+        // A prompt raised for the previous save must not carry over to this one.
+        DisarmDelete();
+
         autosave = dataContainer.saveInfo.autosave;
 
         string date = dataContainer.saveInfo.dateTime;
@@ -46,7 +71,8 @@
         // The trailing space separates either one from the date text.
         string playerNameType = dataContainer.saveInfo.autosave ? "Autosave " : playerName;
 
-        description.text =  playerNameType + date;
+        label = playerNameType + date;
+        ShowDescription();
     }
 
     string GetPlayerName(DataContainer dataContainer)
@@ -64,6 +90,20 @@
 
     public void DeleteSave()
     {
+        if (!deleteArmed)
+        {
+            ArmDelete();
+            return;
+        }
+
+        // A fast double click must not count as both presses.
+        if (Time.unscaledTime - armedTime < confirmDelay)
+        {
+            return;
+        }
+
+        DisarmDelete();
+
         if (!string.IsNullOrEmpty(path))
         {
             if (System.IO.File.Exists(path))
@@ -85,18 +125,84 @@
         MenuManager.instance.savePreviewAnimator.SetBool("Show", false);
     }
 
+    void ArmDelete()
+    {
+        deleteArmed = true;
+        armedTime = Time.unscaledTime;
+        ShowDescription();
+        ShowBorder();
+        expireRoutine = StartCoroutine(ExpireDelete());
+    }
+
+    void DisarmDelete()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+
+        if (expireRoutine != null)
+        {
+            StopCoroutine(expireRoutine);
+            expireRoutine = null;
+        }
+
+        deleteArmed = false;
+        ShowDescription();
+        ShowBorder();
+    }
+
+    IEnumerator ExpireDelete()
+    {
+        // Realtime, because the menu can be open while the game is paused.
+        yield return new WaitForSecondsRealtime(confirmTimeout);
+        expireRoutine = null;
+        DisarmDelete();
+    }
+
+    void ShowDescription()
+    {
+        description.text = deleteArmed ? deletePrompt + label : label;
+    }
+
+    void ShowBorder()
+    {
+        if (deleteArmed)
+        {
+            border.color = deleteColor;
+        }
+        else
+        {
+            border.color = hovered ? selectedColor : normalColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the countdown, so the prompt would otherwise stay up for good.
+        DisarmDelete();
+    }
+
     #endregion
 
     #region Pointers
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click on a row that asks for confirmation answers no.
+        if (deleteArmed)
+        {
+            DisarmDelete();
+            return;
+        }
+
         MenuManager.instance.LoadGame(path);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        border.color = selectedColor;
+        hovered = true;
+        ShowBorder();
 
         // The screenshot is read on first hover only. If loading returns null, the next hover
         // tries again.
@@ -123,7 +229,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        border.color = normalColor;
+        hovered = false;
+        DisarmDelete();
+        ShowBorder();
         MenuManager.instance.savePreviewAnimator.SetBool("Show", false);
     }
 
